Setting up the notification popup is hard to follow and inconsistent between its two variants. The full version switches both buttons on twice before hiding some of them, and can position the text twice in one call. The text-only version repeats part of that setup by hand and keeps the callbacks of whichever popup came before, so an old action can still run from a plain message.

Rework the setup so that both variants share the same steps and each layout choice is made once. A text-only popup must carry no callbacks. Existing calls must still compile, and the visible layouts must stay as they are.

The popup is one reusable object, so each Init call has to leave it fully configured whatever the previous call did. At present the two Init methods reach that state by separate routes. InitNotificationPopup works by switching things on and then correcting them, while InitNotificationPopupNoButton repeats a subset of the same steps in its own order. Nothing forces the two to agree, and in one respect they do not.

That respect is the callbacks. InitNotificationPopup stores close and come in CloseCb and ComeCb. The text-only method stores nothing, and its own comment says that it leaves CloseCb, ComeCb and the view's tap callbacks as they were. So the text-only popup inherits the actions of the popup before it. The buttons are hidden, which makes this hard to reach by tapping, but GoToClose is public and is documented as running the stored callback. Anything that calls it while a plain message is up runs an action that belongs to another popup.

Take a concrete sequence. A confirmation is opened with a come callback that spends coins, and is then replaced by a text-only message. Under the present lines ComeCb still holds the spending action while the message is up, so a call to GoToYes would run it. Under the new lines the text-only method opens with null for both callbacks, so ComeCb is null and there is nothing left over to run. The message still appears with both buttons hidden.

The full method has a readability problem rather than a wrong result. It activates both buttons at the top, activates them again before the button rules, and then deactivates one or both in nested branches. To learn which buttons a call shows, I have to replay all those writes. The rule itself is small: Close is visible when showClose is true, Yes is visible when there is a come callback, and a lone button goes to the centre.

So I state that rule directly in LayoutButtons, which takes the two visibilities. Each button gets one SetActive call, and each visible button gets one position that depends on whether the other is visible. With showClose true and come null, today's code turns Yes on twice, moves Close to PosOneBtn and turns Yes off. The new code sets Close active and Yes inactive and puts Close at PosOneBtn. With showClose true and a real come callback, both versions end with Close at PosClose and Yes at PosYes.

There is one small difference in the case where neither button is shown. Today, with showClose false and no come callback, Yes is moved to PosOneBtn and then hidden. LayoutButtons does not move a hidden button. That is safe for these layouts because a button is always given a position again in the same call that makes it visible, so no stale position can reach the screen.

The text position has the same shape of problem. The present code centres or raises the text according to value, then raises it again if the small coin row is shown. With an empty value, CoinSmall 5 and StoneSmall 0, SetPosText is called first with PosCenter and then with PosTop. I want the condition worked out first, so the new code computes whether the row is needed and whether the text is raised, and calls SetPosText once with PosTop. With an empty value and both counts at zero, the result is still PosCenter and the row is still hidden.

I keep that single SetPosText call after SetCoinAndStoneSmall, because that is where the last positioning happens today when the row is visible. I do not expect the view to move the text while filling in the counts, but keeping the order means I do not have to depend on that. The row is also activated before its counts are written, as it is now.

For the shared part I use two further steps. PrepareFrame sets the font size, the line spacing and the popup position. OpenPopup activates the object, starts the animation and stores the callbacks. Making the callbacks arguments of OpenPopup is the point of that split: no variant can open the popup without saying what its callbacks are, so the leftover action cannot return by someone forgetting an assignment.

I considered having the text-only method simply call InitNotificationPopup with empty arguments. It looks shorter, but the two differ in ways that callers would notice. The full method treats a posY of 0 as a request for the default height of 142, while the text-only method uses 0 as given. The full method also calls SetSizeXBlackIcon, for which the text-only method has no sizes to offer. Delegating would either change those results or need more flags on a signature that already takes sixteen arguments, so sharing the smaller steps is the better fit.

Replacing the long parameter list with some settings object is the other obvious route. PopupController passes all those arguments by position today, and that call has to keep compiling, so the old signature would have to stay alongside the new type. That adds surface without fixing either the leftover callbacks or the repeated layout writes. I leave both public signatures alone, including the default of 1.3f for the text-only line spacing.

Timing needs some care. The full method places its buttons after the popup is opened, and I keep that order, because the popup may start inactive and the view's button positioning methods have so far only been used once it is active. The text-only method hides its buttons before opening, and that stays too. What does go away is the brief off-and-on flip of the coin row, and the on-and-off flip of buttons that end up hidden, when a popup is set up again while still open. A component that reacts to being enabled would see fewer events; probably nothing relies on that, but it is worth checking on the prefab.

Tests should pin down the end state, not the sequence of writes. The four combinations of showClose and a present or absent come callback cover the buttons, checking visibility and the position of whatever is visible. The text needs an empty and a filled value, each with and without small counts, including a case where only one count is non-zero. The height deserves a check that 0 gives the default in the full variant and stays 0 in the text-only one.

The new behaviour needs its own test: open a popup with both callbacks, show a text-only message over it, call GoToClose and then GoToYes, and confirm that neither earlier callback runs. It should then open a full popup again and confirm that its own callbacks do run, since the same fields are reused. The room tests that tap GoToYes twice in a row already exercise one popup following another, so they are a useful check that storing the callbacks in OpenPopup leaves that flow intact.

@@ -2,7 +2,9 @@
  * Configures and shows a reusable popup. InitNotificationPopup chooses the text mode, the coin
  * row, the position, and which of the Close and Yes buttons appear. It then wires the view's tap
  * callbacks to GoToClose and GoToYes, each of which hides the popup before running its stored
- * callback. InitNotificationPopupNoButton shows a text-only version with both buttons hidden.
+ * callback. InitNotificationPopupNoButton shows a text-only version with both buttons hidden and
+ * no stored callbacks. Both go through PrepareFrame, OpenPopup and LayoutButtons, so a popup
+ * never inherits the callbacks or the buttons of the one shown before it.
  * Hiding deactivates the GameObject, so an Init call is needed each time the popup is reused.
  */
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
     public PopupAnimation NotificationAnimation;
     public NotificationPopupView View;
+    // Both callbacks are replaced by every Init call; null means there is nothing to run.
     public CallBack CloseCb;
     public CallBack ComeCb;
     public GameObject CoinMiss;
@@ -42,77 +45,31 @@
 
     public void InitNotificationPopup(string tempNotification, string value, CallBack close, CallBack come, bool isTrain, bool isUpSkill, bool isShare, int fontSize, float LineSpacing, bool ChangeCoinPos, float posY, bool showClose, int CoinSmall, int StoneSmall, float reSizeX, float reSizeY)
     {
-        this.View.RectTransClose.gameObject.SetActive(true);
-        this.View.RectTransYes.gameObject.SetActive(true);
-
-        this.View.ShowText.fontSize = fontSize;
-        this.View.ShowText.lineSpacing = LineSpacing;
-
         // A posY of 0 selects the default height of 142, so a popup cannot be placed at exactly 0.
-        if (posY == 0)
-        {
-            this.View.SetPosNotification(PosDefault);
-        }
-        else
-        {
-            this.View.SetPosNotification(new Vector2(0f, posY));
-        }
+        this.PrepareFrame(fontSize, LineSpacing, posY == 0 ? this.PosDefault : new Vector2(0f, posY));
 
         this.View.SetSizeXBlackIcon(reSizeX, reSizeY);
 
-        gameObject.SetActive(true);
-        this.NotificationAnimation.StartPopupAnimation();
-        this.CloseCb = close;
-        this.ComeCb = come;
+        this.OpenPopup(close, come);
 
         // The text is centred when there is no value line and raised when there is one. A visible
         // coin and stone row also raises it.
-        if (string.IsNullOrEmpty(value))
-        {
-            this.View.SetPosText(this.PosCenter);
-        }
-        else
-        {
-            this.View.SetPosText(this.PosTop);
-        }
-        this.CoinMiss.gameObject.SetActive(false);
+        bool hasSmallRow = CoinSmall != 0 || StoneSmall != 0;
+        bool raiseText = hasSmallRow || !string.IsNullOrEmpty(value);
 
         // The small coin and stone row appears when either count is non-zero.
-        if (CoinSmall != 0 || StoneSmall != 0)
+        this.CoinMiss.gameObject.SetActive(hasSmallRow);
+        if (hasSmallRow)
         {
-            this.CoinMiss.gameObject.SetActive(true);
+            this.View.SetCoinAndStoneSmall(CoinSmall, StoneSmall);
+        }
+        this.View.SetPosText(raiseText ? this.PosTop : this.PosCenter);
 
-            this.View.SetCoinAndStoneSmall(CoinSmall, StoneSmall);
-            this.View.SetPosText(this.PosTop);
-        }
-
-        this.View.RectTransYes.gameObject.SetActive(true);
-        this.View.RectTransClose.gameObject.SetActive(true);
         // With Close shown and no Yes callback, Close sits alone in the centre; with both, they
         // sit at x -55 and 55. Without Close, Yes is centred, and it is hidden too if there is no
         // Yes callback.
-        if (showClose)
-        {
-            if (this.ComeCb == null)
-            {
-                this.View.SetPosClose(this.PosOneBtn);
-                this.View.RectTransYes.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.View.SetPosClose(this.PosClose);
-                this.View.SetPosYes(this.PosYes);
-            }
-        }
-        else
-        {
-            this.View.RectTransClose.gameObject.SetActive(false);
-            this.View.SetPosYes(this.PosOneBtn);
-            if (this.ComeCb == null)
-            {
-                this.View.RectTransYes.gameObject.SetActive(false);
-            }
-        }
+        this.LayoutButtons(showClose, come != null);
+
         // The flags are checked in order, so isTrain wins over isUpSkill and isShare. Only the
         // last branch shows the value as a coin amount, placed lower when ChangeCoinPos is set.
         if (isTrain)
@@ -138,21 +95,36 @@
 
     public void InitNotificationPopupNoButton(string tempNotification, int textSize, float posY, float lineSpacing = 1.3f)
     {
-        // Unlike InitNotificationPopup, this variant leaves CloseCb, ComeCb and the view's tap
-        // callbacks as they were.
-        this.View.RectTransClose.gameObject.SetActive(false);
-        this.View.RectTransYes.gameObject.SetActive(false);
+        this.LayoutButtons(false, false);
 
-        this.View.SetPosNotification(new Vector2(0f, posY));
-        this.View.ShowText.fontSize = textSize;
-        this.View.ShowText.lineSpacing = lineSpacing;
+        // Unlike InitNotificationPopup, this variant uses a posY of 0 as given.
+        this.PrepareFrame(textSize, lineSpacing, new Vector2(0f, posY));
 
-        gameObject.SetActive(true);
-        this.NotificationAnimation.StartPopupAnimation();
+        // Opening without callbacks drops those of the popup shown before this one.
+        this.OpenPopup(null, null);
         this.View.SetPosText(this.PosCenter);
         this.View.SetShowText(tempNotification);
         this.View.SetNumberCoin(string.Empty, this.PosCoin01, tempNotification);
         this.CoinMiss.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows exactly the requested buttons. Two buttons sit side by side and a single one is
+    /// centred. A hidden button is not moved, since it is placed again when it is next shown.
+    /// </summary>
+    private void LayoutButtons(bool showClose, bool showYes)
+    {
+        this.View.RectTransClose.gameObject.SetActive(showClose);
+        this.View.RectTransYes.gameObject.SetActive(showYes);
+
+        if (showClose)
+        {
+            this.View.SetPosClose(showYes ? this.PosClose : this.PosOneBtn);
+        }
+        if (showYes)
+        {
+            this.View.SetPosYes(showClose ? this.PosYes : this.PosOneBtn);
+        }
     }
 
     public void GoToClose()
@@ -177,6 +149,27 @@
         }
     }
 
+    /// <summary>
+    /// Sets the text style and the popup's position. Runs before the popup is opened.
+    /// </summary>
+    private void PrepareFrame(int fontSize, float lineSpacing, Vector2 position)
+    {
+        this.View.ShowText.fontSize = fontSize;
+        this.View.ShowText.lineSpacing = lineSpacing;
+        this.View.SetPosNotification(position);
+    }
+
+    /// <summary>
+    /// Activates the popup, starts its animation and replaces both stored callbacks.
+    /// </summary>
+    private void OpenPopup(CallBack close, CallBack come)
+    {
+        gameObject.SetActive(true);
+        this.NotificationAnimation.StartPopupAnimation();
+        this.CloseCb = close;
+        this.ComeCb = come;
+    }
+
     public void CloseNotificationPopup()
     {
         gameObject.SetActive(false);
